Marking a class or method with eIgnore for one permission currently lifts more than that permission. If eReflection is denied and only eReflectionTypeInfo is ignored, member access and emit stop being denied as well. The same happens with the options built on SecurityPermission: ignoring one of them cancels every other one already in the deny set. A test then runs with fewer restrictions than its attributes say, and it can pass for the wrong reason. An ignore should lift only what its own option names and leave other denied flags in force. Limits, and ignores of all other options, should behave as they do now.

The attribute has two behaviours: eLimit puts a permission into the deny set and eIgnore takes it back out. The ignore side walks the permissions built for the current option and, for each one, calls RemovePermission with the runtime type of that permission. The type is the only thing that reaches the deny set. Which flags the option stands for plays no part in the removal, even though the permission object at hand carries them.

That is harmless when an option and a permission class match one to one. It goes wrong for the two classes that several options share. ReflectionPermission serves eReflection and the narrower reflection options, and SecurityPermission serves eAssertion, eBindingRedirects and the others in that group. A permission set keeps a single object per permission class with the flags combined, so removing by type throws away flags that other attributes asked for.

The existing comments say as much: the one above eReflection admits that ignoring one flag removes the whole type, and the one under eAssertion says the same of SecurityPermission. So the behaviour is known and described, but it contradicts what a person writing the attribute would expect. Someone who writes eIgnore with eReflectionTypeInfo is asking for type information, not for emit.

Take a concrete case. A deny set receives a limit for eReflection, which combines TypeInformation, MemberAccess and ReflectionEmit, with the values 1, 2 and 4, so the stored flags are 7. A second attribute then ignores eReflectionTypeInfo, which carries the value 1. Today the loop calls RemovePermission for ReflectionPermission and nothing of that class remains denied. With the new code the remaining flags are 7 with 1 cleared, which is 6, so member access and emit stay denied.

The same arithmetic holds on the security side. Suppose the deny set holds a SecurityPermission with Assertion and UnmanagedCode, values 1 and 2, so 3 together. Ignoring eAssertion today drops the whole object, and unmanaged code is silently allowed again. Under the new code 3 with 1 cleared leaves 2, and the set keeps a SecurityPermission for UnmanagedCode alone. The test method gets exactly the relaxation it declared.

I considered a general subtraction that works for any permission, but the only set operations IPermission offers are union, intersection and subset checks; there is no difference operation. Building one would mean knowing the inner structure of each class. The two flag-based classes expose a readable Flags property, so for them the difference is a single mask. The other options keep the removal by type, which is what the ignore does for them already.

Another route would be to have the loop remove the class and then add back a permission with the leftover flags. That works, but it splits one replacement into two steps and still has to read the old flags first. SetPermission on the platform's PermissionSet replaces the stored object of the same class directly. AddPermission would be wrong here, because it merges with what is stored and would bring the ignored flag straight back.

So I split the work into small private static helpers. IgnorePermission asks the deny set for the stored permission of the ignored type, works out what remains, and either removes the class or sets the reduced permission. GetRemainingPermission decides whether the pair is one of the flag-based classes, and two overloads of SubtractFlags do the masking. The loop itself shrinks to one call per permission and still changes the same deny set object in place.

When nothing is left after masking, the helper returns null and the class is removed entirely rather than stored with NoFlags. This matters for keeping the set clean: ignoring eAssertion when only Assertion is denied should leave no SecurityPermission behind, just as today. Ignoring eReflection after any mix of the three reflection flags also clears all of them, since its mask covers every one.

If the deny set holds no permission of that class, GetPermission gives null, neither cast succeeds, and the code falls through to RemovePermission. That is the same call as now, so an ignore without a matching limit stays harmless. If the class is stored but the ignored flag is not among its flags, the mask changes nothing and an equal permission is set again. Today that case wipes the unrelated flags, which is the fault in its purest form.

Order still counts. An ignore acts on whatever the deny set holds when it is applied, so a limit applied afterwards denies the flag again. I do not want to alter that, because it would need memory of earlier ignores that a single attribute does not have. I put it in the remarks, since with precise flags people are more likely to combine several attributes on one target and stumble over it.

There is a visible consequence for existing tests. A method that ignores one security or reflection option and quietly relies on the others being lifted will now meet those denials and probably fail with a security exception. That is the intended correction, and the remedy is to ignore each needed option explicitly, or eReflection for its three flags at once. Where the attribute is used this way still has to be checked before release.

The comments have to follow the code. The summary on Behavior says that eIgnore takes any permission of the same type out, and the notes at eReflection and eAssertion describe the broad removal; all three become false. I rewrite them to state the flag rule, and the summary also says that every other option still removes its whole class. No signature changes, the default of Behavior stays eLimit, and the limit cases build the same permissions as before.

A test should pin four things. Limiting eReflection and ignoring eReflectionTypeInfo must leave MemberAccess and ReflectionEmit in the set. Ignoring eAssertion against Assertion plus UnmanagedCode must leave only UnmanagedCode, while against Assertion alone it must leave no SecurityPermission. Ignoring a flag that is not denied must leave the stored flags as they are. And an option outside the two flag-based classes, such as eFileIO, must still vanish from the set completely when ignored.

@@ -41,8 +41,10 @@
 		#region Property and field 
 
 		/// <summary>
-		/// eLimit (the default) adds this permission to the deny set; eIgnore takes any permission
-		/// of the same type back out of it.
+		/// eLimit (the default) adds this permission to the deny set; eIgnore takes it back out.
+		/// For the options based on SecurityPermission or ReflectionPermission, eIgnore clears only
+		/// the flags of this option and leaves the other flags of that class denied. For every
+		/// other option the whole permission class is removed.
 		/// </summary>
 		public enmLimitIgnore Behavior = enmLimitIgnore.eLimit;
 
@@ -57,6 +59,84 @@
 		public enmSecPermissionOptions PermissionOption
 		{
 			get { return _permissionOption; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes one ignored permission out of the deny set
+		/// </summary>
+		/// <param name="denyPrmSet">[IN] The deny set, it is changed in place</param>
+		/// <param name="ignoredPrm">[IN] The permission to ignore</param>
+		private static void IgnorePermission(PermissionSet denyPrmSet, IPermission ignoredPrm)
+		{
+			Type prmType = ignoredPrm.GetType();
+			IPermission remainingPrm = GetRemainingPermission(denyPrmSet.GetPermission(prmType), ignoredPrm);
+
+			if (remainingPrm == null)
+			{
+				denyPrmSet.RemovePermission(prmType);
+			}
+			else
+			{
+				// SetPermission replaces the stored permission. AddPermission would join both and
+				// bring the ignored flags back.
+				denyPrmSet.SetPermission(remainingPrm);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of a denied permission that stays denied after an ignore
+		/// </summary>
+		/// <param name="deniedPrm">[IN] The permission in the deny set, null if there is none</param>
+		/// <param name="ignoredPrm">[IN] The permission to ignore</param>
+		/// <returns>The permission to keep, or null if nothing of its class stays denied</returns>
+		private static IPermission GetRemainingPermission(IPermission deniedPrm, IPermission ignoredPrm)
+		{
+			SecurityPermission deniedSecurity = deniedPrm as SecurityPermission;
+			SecurityPermission ignoredSecurity = ignoredPrm as SecurityPermission;
+			if (deniedSecurity != null && ignoredSecurity != null)
+			{
+				return SubtractFlags(deniedSecurity, ignoredSecurity);
+			}
+
+			ReflectionPermission deniedReflection = deniedPrm as ReflectionPermission;
+			ReflectionPermission ignoredReflection = ignoredPrm as ReflectionPermission;
+			if (deniedReflection != null && ignoredReflection != null)
+			{
+				return SubtractFlags(deniedReflection, ignoredReflection);
+			}
+
+			// Each other permission class belongs to a single option, so it is ignored as a whole.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the denied security flags without the ignored ones, or null if none is left
+		/// </summary>
+		private static IPermission SubtractFlags(SecurityPermission deniedPrm, SecurityPermission ignoredPrm)
+		{
+			SecurityPermissionFlag flags = deniedPrm.Flags & ~ignoredPrm.Flags;
+			if (flags == SecurityPermissionFlag.NoFlags)
+			{
+				return null;
+			}
+			return new SecurityPermission(flags);
+		}
+
+		/// <summary>
+		/// Returns the denied reflection flags without the ignored ones, or null if none is left
+		/// </summary>
+		private static IPermission SubtractFlags(ReflectionPermission deniedPrm, ReflectionPermission ignoredPrm)
+		{
+			ReflectionPermissionFlag flags = deniedPrm.Flags & ~ignoredPrm.Flags;
+			if (flags == ReflectionPermissionFlag.NoFlags)
+			{
+				return null;
+			}
+			return new ReflectionPermission(flags);
 		}
 
 		#endregion
@@ -72,8 +152,11 @@
 		/// The permissions are deined according to the limit or ignore state 
 		/// this primitive permission object is marked as a limitation attribute
 		/// or an ignote attribute. A limit action add the current permission 
-		/// object to the deny list. A ignore action cancel the current permission
-		/// object to the deny list
+		/// object to the deny list. A ignore action takes the current permission
+		/// object out of the deny list; security and reflection flags that belong
+		/// only to other options stay denied. An ignore acts on what the deny list
+		/// holds at the time of the call, so a limit applied later denies the
+		/// permission again
 		/// </remarks>
 		public void GetPermissionFactory(ref PermissionSet denyPrmSet)
 		{	
@@ -107,9 +190,8 @@
 				case enmSecPermissionOptions.eDBOracleData:
 					prm = prmSet.AddPermission(new System.Data.OracleClient.OraclePermission(PermissionState.Unrestricted));
 					break;
-				// eReflection denies type information, member access and emit together, so a later
-				// eIgnore of just one of these flags still removes the whole ReflectionPermission
-				// type.
+				// eReflection denies type information, member access and emit together. A later
+				// eIgnore of just one of these flags leaves the other two denied.
 				case enmSecPermissionOptions.eReflection:
 					prm = prmSet.AddPermission(new ReflectionPermission(ReflectionPermissionFlag.TypeInformation |
 						ReflectionPermissionFlag.MemberAccess|ReflectionPermissionFlag.ReflectionEmit));
@@ -124,9 +206,9 @@
 					prm = prmSet.AddPermission(new ReflectionPermission(ReflectionPermissionFlag.TypeInformation));
 					break;
 				case enmSecPermissionOptions.eAssertion:
-					// All the SecurityPermission cases share one permission type, so an eIgnore
-					// for any of them removes every SecurityPermission flag that is already in the
-					// deny set, not only its own flag.
+					// All the SecurityPermission cases share one permission type, which the deny
+					// set holds as one object with combined flags. An eIgnore for any of them
+					// clears only its own flag there.
 					prm = prmSet.AddPermission(new SecurityPermission(SecurityPermissionFlag.Assertion));
 					break;
 				case enmSecPermissionOptions.eBindingRedirects:
@@ -246,9 +328,9 @@
 					//
 					foreach(IPermission itPrmSet in prmSet)
 					{
-						// RemovePermission works by type, so all flags of that permission class
-						// are dropped from the deny set at once.
-						denyPrmSet.RemovePermission(itPrmSet.GetType());
+						// Flags of the same permission class that other options have denied
+						// stay in the deny set.
+						IgnorePermission(denyPrmSet, itPrmSet);
 					}
 				}
 			}
